The column list of SCA_CANCELAMENTO_DD, with the aliases that line each column up with ScaCancelamentoDdModel, is typed out in full in all five read queries of ScaCancelamentoDdModulo. A new column or a renamed property has to be repeated five times, and a missed copy leaves one lookup returning a partly filled row while the others look fine. We want that mapping stated in one place, so every read always selects the same columns. Callers should notice nothing: same methods, same parameters, same rows, same conditions on each lookup.

The five read methods all do the same first half of the job. Each one builds a statement that selects nine columns from SCA_CANCELAMENTO_DD, from ID_CANCELA_DD to DTA_EVENTO, and gives each an alias such as IdCancelaDd or DtaEvento. Only what follows the table name differs: nothing for the full listing, a key match, a WHERE 1=1 that optional criteria extend, and two matches on EMPRESA, REVENDA and a work order.

The need comes from how the aliases work. The comment in ListaRegistrosScaCancelamentoDd says that each alias repeats a property name of ScaCancelamentoDdModel so the values line up by name, and that renaming a property means renaming its alias in every SELECT below. That is a rule the reader has to carry out by hand, five times, and nothing in the code enforces it.

The way this goes wrong is quiet. Aliases live inside strings, so the compiler has no opinion on them. If someone renames WorkorderNew on the model and corrects four statements, the fifth still runs and still returns a row. That row probably arrives with the renamed property left at its default, since the match is by name. A caller then sees a cancellation without a new work order, which looks like a data problem and not a query problem.

The copies already differ in layout. Three put SELECT on its own line, while the two work order lookups start with SELECT ID_CANCELA_DD IdCancelaDd on the same line, and the last one indents its columns three spaces deeper. None of this matters to the database, but it makes comparing the copies by eye harder than it should be, and comparing by eye is the only check there is today.

I therefore keep the projection and the FROM clause in one private constant, SelectScaCancelamentoDd, declared at the top of the class, and let each method add only its own condition. The note about aliases moves there too, reworded, because the instruction to change every SELECT stops being true. What remains in each method is the part that tells it apart from its neighbours.

I include FROM in the constant and not just the nine columns. A shared column list alone would leave five copies of the table name and a seam in the middle of each statement, with no gain, since all five read the same single table without any join. If a later query needs a join it will want qualified column names anyway, so it could not reuse the bare list either.

I consider SELECT * and reject it. Five of the nine column names carry underscores and the property names do not, so the aliases are what make the two sides meet there. Dropping them would rest on some mapper setting that I would have to check, and it would also pull in any column added to the table later. Stating the columns explicitly, once, keeps the result exactly what it is.

Another route is a private method that takes a condition and parameters and runs the query. It would save little more, because two methods return a list and three return a single record, and the filter method needs to go on extending its text after the base is set. A constant string fits all five without altering how any of them calls DbContext, so the transaction and the parameter object travel as they do now.

The join between the constant and the condition deserves care. If the constant ended right after the table name, appending WHERE would give SCA_CANCELAMENTO_DDWHERE, which is not a valid statement. The full listing already closes its string on a new line with indentation after the table name, so I keep that ending in the constant. It then supplies the separating whitespace for every condition, and I say so in the comment, because trailing whitespace is an easy thing to tidy away by accident.

Take the key lookup with an identifier whose IdCancelaDd is 7. At present the text is the nine aliased columns, FROM SCA_CANCELAMENTO_DD, a line break, and WHERE ID_CANCELA_DD = :IdCancelaDd. Under the new lines the constant provides everything up to and including the line break and indentation, and the method adds the same WHERE. The resulting text is the same character for character, and so is the parameter name that receives 7.

Now take ObterScaCancelamentoDdPorWorkOrderNew with 1, 2 and "B2". Today its text opens with SELECT ID_CANCELA_DD IdCancelaDd on one line and continues at its own indentation. Afterwards SELECT stands alone on the first line and the spacing follows the constant. The nine columns, their order, the three conditions and the placeholders :Empresa, :Revenda and :WorkorderNew are unchanged, and they still receive 1, 2 and "B2". Only whitespace differs, and the same holds for the lookup by WORKORDER_OLD.

The filter query needs its base to remain open at the end. It finishes with WHERE 1=1 and a trailing space, and the comments there explain that each criterion is appended with a leading AND. I keep both the 1=1 and that space. With WorkOrderOld "A1" as the only criterion, the statement still reads WHERE 1=1 AND WORKORDER_OLD = :WorkOrderOld, and with nothing set it still covers the whole table.

No public signature moves. ScaCancelamentoDdService forwards to these methods one for one, and the Kafka service relies on the two work order lookups, so both go on compiling and get the same columns back. The constant is private, since no caller has a reason to assemble its own statement from it. I leave the writing statements alone: their placeholders are a different kind of list, and folding them in would blur a change that is about reading.

A useful test reads one stored row, with all nine values filled in and distinct, through each of the five methods and compares every property. That pins the mapping for all the lookups at once and also exercises every place where a condition is attached to the shared text. I would add a second row with another REVENDA but the same work orders, so the two work order lookups prove that they still narrow by REVENDA, and a filter with no criteria to confirm that the open-ended form remains valid.

@@ -28,21 +28,16 @@
     /// </summary>
     public class ScaCancelamentoDdModulo : BaseModulo
     {
-        // Construtores
-        public ScaCancelamentoDdModulo() : this(null) { }
-        /// <summary>
-        /// The context given here backs every query in the class; the parameterless overload chains
-        /// here with null.
-        /// </summary>
-        public ScaCancelamentoDdModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-
-        #region[Métodos públicos]
-        public List<ScaCancelamentoDdModel> ListaRegistrosScaCancelamentoDd(IDbTransaction transaction = null)
-        {
-            // Each column alias repeats a ScaCancelamentoDdModel property name so the selected
-            // values line up with the model by name. Renaming a property means renaming its alias
-            // in every SELECT below.
-            var sqlStmt = @"SELECT
+        /// <summary>
+        /// Column list and FROM clause shared by every query that reads SCA_CANCELAMENTO_DD. Each
+        /// column alias repeats a ScaCancelamentoDdModel property name so the selected values line
+        /// up with the model by name. Renaming a property means renaming its alias here.
+        /// </summary>
+        /// <remarks>
+        /// The text ends with a line break and indentation on purpose, so a WHERE clause can be
+        /// appended directly after it.
+        /// </remarks>
+        private const string SelectScaCancelamentoDd = @"SELECT
                             ID_CANCELA_DD IdCancelaDd,
                             EMPRESA Empresa,
                             REVENDA Revenda,
@@ -55,6 +50,19 @@
                         FROM SCA_CANCELAMENTO_DD
                         ";
 
+        // Construtores
+        public ScaCancelamentoDdModulo() : this(null) { }
+        /// <summary>
+        /// The context given here backs every query in the class; the parameterless overload chains
+        /// here with null.
+        /// </summary>
+        public ScaCancelamentoDdModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+        #region[Métodos públicos]
+        public List<ScaCancelamentoDdModel> ListaRegistrosScaCancelamentoDd(IDbTransaction transaction = null)
+        {
+            var sqlStmt = SelectScaCancelamentoDd;
+
             // No parameters are sent because the statement has no WHERE clause, so every row in
             // the table is returned.
             return this.DbContext.ObterLista<ScaCancelamentoDdModel>(sqlStmt, null, transaction);
@@ -62,18 +70,8 @@
 
         public ScaCancelamentoDdModel ObtemRegistroScaCancelamentoDd(ScaCancelamentoDdBaseModel identificador, IDbTransaction transaction = null)
         {
-            var sqlStmt = @"SELECT
-                            ID_CANCELA_DD IdCancelaDd,
-                            EMPRESA Empresa,
-                            REVENDA Revenda,
-                            CONTATO Contato,
-                            NR_OS NrOs,
-                            WORKORDER_OLD WorkorderOld,
-                            WORKORDER_NEW WorkorderNew,
-                            ORIGEM Origem,
-                            DTA_EVENTO DtaEvento
-                        FROM SCA_CANCELAMENTO_DD
-                        WHERE ID_CANCELA_DD = :IdCancelaDd";
+            var sqlStmt = SelectScaCancelamentoDd +
+                        "WHERE ID_CANCELA_DD = :IdCancelaDd";
 
             // identificador supplies the :IdCancelaDd value, so only its IdCancelaDd property
             // matters for this lookup.
@@ -84,18 +82,8 @@
         {
             // WHERE 1=1 lets each optional criterion below be appended with a leading AND in any
             // combination; with no criteria set, the whole table comes back.
-            var sqlStmt = @"SELECT
-                            ID_CANCELA_DD IdCancelaDd,
-                            EMPRESA Empresa,
-                            REVENDA Revenda,
-                            CONTATO Contato,
-                            NR_OS NrOs,
-                            WORKORDER_OLD WorkorderOld,
-                            WORKORDER_NEW WorkorderNew,
-                            ORIGEM Origem,
-                            DTA_EVENTO DtaEvento
-                        FROM SCA_CANCELAMENTO_DD
-                        WHERE 1=1 ";
+            var sqlStmt = SelectScaCancelamentoDd +
+                        "WHERE 1=1 ";
 
             // WorkOrderOld is skipped when null or empty, while the other criteria are skipped
             // only when null. For example, WorkOrderOld "A1" plus a DataInicial gives WHERE 1=1
@@ -208,17 +196,8 @@
         {
             // EMPRESA, REVENDA and WORKORDER_OLD must all match, so the same old work order
             // recorded under another EMPRESA or REVENDA is not found.
-            var sqlStmt = @"SELECT ID_CANCELA_DD IdCancelaDd,
-                            EMPRESA Empresa,
-                            REVENDA Revenda,
-                            CONTATO Contato,
-                            NR_OS NrOs,
-                            WORKORDER_OLD WorkorderOld,
-                            WORKORDER_NEW WorkorderNew,
-                            ORIGEM Origem,
-                            DTA_EVENTO DtaEvento
-                        FROM SCA_CANCELAMENTO_DD
-                        WHERE EMPRESA = :Empresa
+            var sqlStmt = SelectScaCancelamentoDd +
+                        @"WHERE EMPRESA = :Empresa
                           AND REVENDA = :Revenda
                           AND WORKORDER_OLD = :WorkorderOld";
 
@@ -239,19 +218,10 @@
         {
             // This mirrors the previous lookup but is keyed on WORKORDER_NEW, going from a new
             // work order back to its row.
-            var sqlStmt = @"SELECT ID_CANCELA_DD IdCancelaDd,
-                               EMPRESA Empresa,
-                               REVENDA Revenda,
-                               CONTATO Contato,
-                               NR_OS NrOs,
-                               WORKORDER_OLD WorkorderOld,
-                               WORKORDER_NEW WorkorderNew,
-                               ORIGEM Origem,
-                               DTA_EVENTO DtaEvento
-                          FROM SCA_CANCELAMENTO_DD
-                         WHERE EMPRESA = :Empresa
-                           AND REVENDA = :Revenda
-                           AND WORKORDER_NEW = :WorkorderNew";
+            var sqlStmt = SelectScaCancelamentoDd +
+                        @"WHERE EMPRESA = :Empresa
+                          AND REVENDA = :Revenda
+                          AND WORKORDER_NEW = :WorkorderNew";
 
             return this.DbContext.Obter<ScaCancelamentoDdModel>(sqlStmt, new { Empresa = empresa, Revenda = revenda, WorkorderNew = workorderNew }, transaction);
         }
